Simplify the staircase double-parameter template without changing what it does. Most of its members only hand a call on or return one value, yet each is written out as a full block, so the little that the class really decides is hard to pick out. The list of algorithm slot choices also spells out every slot twice, once for its number and once for its display name, so a careless addition could pair one slot's number with another's label. Each slot should be stated once per entry. Public signatures, list order, labels and results must stay exactly as they are.

The members I am looking at are nearly all one-statement members. Initialize passes its context to StepTemplate, CouldStepTo asks StepTemplate the same question it was asked, and GetValue and GetPartialValue do likewise for whole and fractional steps. GetThresholdEstimate returns Threshold, FinalizeParameters assigns it, and ParameterClass casts AlgorithmSlot to an int. None of them branches, loops or checks anything. Even so, each of the six methods takes four lines, and ParameterClass carries a get accessor with its own braces and return for a single cast.

The cost is in reading. The one thing a maintainer wants to know here is which calls are plain forwarding and which do something of their own. FinalizeParameters is the only one of the six that writes state in this class, and it currently has the same outline as its neighbours. When every body is a single expression, the shape itself tells the reader that there is no hidden step, and the target of each call sits right beside the signature.

GetAlgorithmChoiceList has a more concrete problem. Each entry builds a ValueNamePair from a StaircaseParameter member cast to int and from the display name of that same member, with the member written out in full both times. Nothing ties the two mentions together. If someone copies an entry to add a slot and changes only the first mention, the code still compiles, and the dropdown offers the new number under the old label. The present two entries are correct, so this is a weakness in the form and not a wrong result today.

I want the rule that a choice is a slot's number plus that slot's own name to exist in one place. A small private static helper taking a StaircaseParameter and returning the ValueNamePair does that. I call it CreateSlotChoice and put it directly after the list that uses it. It casts its argument to int and calls ToDisplayName on the same argument, so the two halves cannot drift apart. The list then reads as just the slots it offers, in order.

The obvious alternative is to loop over every value of the enum and build the list from that. I decide against it because it changes who controls the contents: any member added to StaircaseParameter later would show up in the dropdown without anyone choosing it, and the order would follow the numeric values instead of the written order. The summary above the method speaks of both slot values, and an explicit list keeps that a deliberate statement. A shared static list is no better, since the same summary promises a fresh list on every call and a caller may rely on being free to modify its copy.

For the forwarding members I considered a common helper that takes a delegate over StepTemplate, and it would be worse than what is there. The four calls differ in argument type and return type, so a helper would add indirection without removing any real repetition. Expression bodies are enough. They keep every signature, including the override modifiers and the explicit IDoubleParameterTemplate qualification, and only drop the ceremony around the single expression. For the methods I put the expression on its own indented line, because the explicit interface signatures are already fairly long.

Two inputs show that nothing moves. With AlgorithmSlot set to StaircaseParameter.StaircaseParameter, ParameterClass gives the int value of that member now, and the expression-bodied property evaluates the same cast on each read. For the list, the first entry today is the int value of Unassigned with the text from Unassigned.ToDisplayName(). Through the helper, slot is Unassigned, so the pair is built from the same cast and the same call. The second entry works out the same way for StaircaseParameter.StaircaseParameter, and the order is kept.

FinalizeParameters deserves a closer look because it is a void method with an assignment as its body. An assignment is a valid expression body for a void method, and the value of the assignment is simply discarded. If the final step value is 4.5, Threshold receives GetThresholdValue(4.5) under both forms, and GetThresholdEstimate then returns that number. Before finalising, the estimate still reads zero, as the comment above the method says, so that comment needs no correction.

The failure behaviour also carries over. If StepTemplate has not been set, Initialize, CouldStepTo, GetValue and GetPartialValue dereference null today and throw a NullReferenceException, and they do so afterwards as well. I do not add a guard, since that would be a behaviour change nobody asks for. Expression-bodied methods and properties need C# 6 or later, which the project's compiler very probably supports, but a normal build settles that immediately.

Callers should not notice anything. The existing tests set AlgorithmSlot, ThresholdKey and StepTemplate on this template and compare Threshold with 2.0 / 3.0 to nine places, and all of those members keep their names and types. GetAlgorithmChoiceList is found by name from the dropdown attribute, as its summary says, so its name, its public static form, its empty parameter list and its return type have to stay put. The new helper is private and adds nothing to the public surface.

For tests, the arithmetic is already exercised through Threshold, so the useful addition would be about the list. It should check that there are exactly two entries, Unassigned first and StaircaseParameter second, that each number matches its own display name, and that two calls return separate list instances. A check that ParameterClass follows AlgorithmSlot after it is reassigned would confirm that the property is still computed on every read and not captured once. Both would pass on the present code too, which is what I want from a change meant to preserve behaviour.

@@ -43,7 +43,7 @@
 
 
 
-        public override int ParameterClass { get { return (int)AlgorithmSlot; } }
+        public override int ParameterClass => (int)AlgorithmSlot;
 
 
 
@@ -51,20 +51,14 @@
         /// Threshold is written only here, from the base GetThresholdValue of the final step value;
         /// before this call the estimate reads zero.
         /// </summary>
-        public override void FinalizeParameters(double thresholdStepValue)
-        {
+        public override void FinalizeParameters(double thresholdStepValue) =>
             Threshold = GetThresholdValue(thresholdStepValue);
-        }
 
-        public override void Initialize(GlobalRuntimeContext context)
-        {
+        public override void Initialize(GlobalRuntimeContext context) =>
             StepTemplate.Initialize(context);
-        }
 
-        public override bool CouldStepTo(int stepNumber)
-        {
-            return StepTemplate.CouldStepTo(stepNumber);
-        }
+        public override bool CouldStepTo(int stepNumber) =>
+            StepTemplate.CouldStepTo(stepNumber);
 
 
 
@@ -72,32 +66,31 @@
         /// Explicit interface members: a whole step number goes to GetValue and a fractional step
         /// value to GetPartialValue, and StepTemplate answers both.
         /// </summary>
-        double IDoubleParameterTemplate.GetValue(int stepNumber)
-        {
-            return StepTemplate.GetValue(stepNumber);
-        }
+        double IDoubleParameterTemplate.GetValue(int stepNumber) =>
+            StepTemplate.GetValue(stepNumber);
 
-        double IDoubleParameterTemplate.GetPartialValue(double stepValue)
-        {
-            return StepTemplate.GetPartialValue(stepValue);
-        }
+        double IDoubleParameterTemplate.GetPartialValue(double stepValue) =>
+            StepTemplate.GetPartialValue(stepValue);
 
-        double IDoubleParameterTemplate.GetThresholdEstimate()
-        {
-            return Threshold;
-        }
+        double IDoubleParameterTemplate.GetThresholdEstimate() =>
+            Threshold;
 
         /// <summary>
         /// Referenced by name from the class's dropdown attribute; builds a fresh list of both slot
         /// values with their display names on every call.
         /// </summary>
-        public static List<ValueNamePair> GetAlgorithmChoiceList()
-        {
-            return new List<ValueNamePair>()
+        public static List<ValueNamePair> GetAlgorithmChoiceList() =>
+            new List<ValueNamePair>()
             {
-                new ValueNamePair((int)StaircaseParameter.Unassigned, StaircaseParameter.Unassigned.ToDisplayName()),
-                new ValueNamePair((int)StaircaseParameter.StaircaseParameter, StaircaseParameter.StaircaseParameter.ToDisplayName())
+                CreateSlotChoice(StaircaseParameter.Unassigned),
+                CreateSlotChoice(StaircaseParameter.StaircaseParameter)
             };
-        }
+
+        /// <summary>
+        /// Builds one dropdown entry, so that a slot's number is always paired with its own
+        /// display name.
+        /// </summary>
+        private static ValueNamePair CreateSlotChoice(StaircaseParameter slot) =>
+            new ValueNamePair((int)slot, slot.ToDisplayName());
     }
 }
